Exception entries in the agent diagnostics log record only the first level of inner exceptions. When a failure is wrapped several times, the real cause is lost. Examples are a socket error inside an HTTP error inside an invocation wrapper. When an AggregateException arrives, as it does from unobserved task exceptions, only its first inner exception is written and the others vanish. The log should record the whole inner exception tree, including every member of an aggregate, with each level's type, message and stack trace. The size stays bounded, and the output for simple single-inner cases stays unchanged.

Today WriteException builds an entry from the outer exception and then looks at exactly one more thing: `exception.InnerException`. If it is set, the entry gets one line of the form "  ---> Type: message", followed by that inner exception's stack trace. Nothing below that level is followed. An inner exception that has its own InnerException is cut off silently, and so is any further nesting.

This matters most for the cases the agent actually logs. The application logs "UnobservedTaskException" by passing the event's exception, which is an AggregateException. AggregateException exposes its causes through `InnerExceptions`. Its `InnerException` property is only the first of them. A task that faulted with two independent errors therefore shows up in the log with one cause and no hint that another existed. The session-ended and frame-handling paths also pass exceptions that are probably wrapped more than once, for example transport errors inside higher-level errors. Those paths also lose everything past the first wrapper.

What I want is a walk over the whole inner exception tree. For an ordinary exception, the only child is its InnerException. For an AggregateException, the children are all of its InnerExceptions, in order. Each child gets the same treatment the single inner exception gets today: an arrow line with the type's full name and the sanitized message, then its stack trace if there is one. After that, its own children are handled one level deeper.

I have to keep the output identical to today's for the common one-level case. The arrow's indentation is computed as two spaces per level. Level one gets "  ---> ", exactly the prefix that exists now, and level two gets "    ---> ". Stack traces keep being appended as they are, trimmed at the end and not indented, as the present lines do. An AggregateException with a single inner exception also looks the same as before, because that single member is the same instance its InnerException returns.

Two hazards come with recursion. The first is cycles or repeated instances. Exception graphs are normally trees, but nothing stops an aggregate from listing the same instance twice, or a custom exception from pointing back at an ancestor. I track visited instances in a HashSet built with ReferenceEqualityComparer.Instance, so that an exception type overriding Equals cannot fool it. The outer exception is seeded into the set before the walk starts, so a path back to the root is not written again. A repeated instance is skipped, not marked. That is enough to guarantee termination.

The second hazard is size. A deeply nested chain or an aggregate from a large Task.WhenAll could produce an entry far bigger than the rest of the log. The log only rotates at 256 KiB, and it is checked before appending. I add two private limits: a maximum depth of 8 levels and a maximum of 32 inner exceptions per entry. When the next child would go past either limit, the walk writes one line, "---> (further inner exceptions omitted)", at that child's indentation and stops the whole walk. The helper returns a bool so that every level above stops too. Without that, each ancestor's loop would move on to its next sibling and write another marker. With it, an entry gets at most one marker, and the marker is always its last line.

To be exact about the bounds: the visited set always holds the root, so the count of recorded inner exceptions is `visited.Count - 1`. The check `visited.Count - 1 > MaxInnerExceptionCount` fires when the 33rd inner exception is about to be written, so at most 32 are written. The depth check `depth > MaxInnerExceptionDepth` fires for a child at level 9, so at most 8 levels appear. Stopping the whole walk at the depth limit, instead of only pruning that branch, does drop later shallow siblings. I accept that for simplicity, and the marker makes the truncation visible.

I considered a few other ways and rejected them. One is to append `exception.ToString()`. It already prints nested inner exceptions, but it embeds raw multi-line messages. That defeats SanitizeSingleLine, and the format would differ from the current entries. It also has no size bound that I control. Another is to special-case AggregateException with a flat loop and leave ordinary chains alone. That fixes one symptom but still drops the nested cause under a wrapper. The recursive walk handles both with one helper, and a second small helper, GetDirectInnerExceptions, picks the children by type.

The end of the entry still works as before. The builder ends with AppendLine from the last arrow line, stack trace or marker. The existing `builder.ToString().TrimEnd()` still removes that trailing newline, so WriteLineCore adds the single terminating newline as it does now. The comment about trimming stays true, and so does the comment about flattened messages but multi-line stack traces. Everything goes through WriteLineCore unchanged, so the lock, the rotation and the blanket catch still apply. An unexpected failure inside the walk is not swallowed, because the walk runs in WriteException before WriteLineCore's catch is reached. The walk allocates nothing unusual that could fail.

Here is an example of the output. Take an InvalidOperationException "Send failed" whose inner exception is an IOException "Pipe broken", whose own inner exception is a SocketException "Connection reset". Today the entry has the outer line, its stack, then "  ---> System.IO.IOException: Pipe broken" and that stack, and the socket error is missing. After the change the same lines appear, followed by "    ---> System.Net.Sockets.SocketException: Connection reset" and its stack trace if it has one.

A second example is an AggregateException whose InnerExceptions are a TimeoutException "Peer timed out" and an IOException "Disk full". Today only "  ---> System.TimeoutException: Peer timed out" is recorded. After the change a second line, "  ---> System.IO.IOException: Disk full", follows at the same indentation, each with its stack trace. The aggregate's own header line is unchanged because it still comes from the outer exception's type and message.

Callers are unaffected in signature. Every current call passes a category, an exception and optionally context and a path, and all of those keep their meaning. The only difference a caller notices is richer entries for nested or aggregate exceptions. The header comment at the top of the file, which says exception entries include stack traces, should now also mention the inner exception tree. WriteException gets a short summary describing the limits. HashSet and IEnumerable come from System.Collections.Generic, which the file gets through implicit usings, the same way it uses Environment and DateTimeOffset without explicit imports.

A test should pin down several things. A single inner exception produces byte-for-byte the current "  ---> " line. A three-level chain produces indents of two and four spaces. An aggregate with two members lists both at the same indentation. The same instance placed twice in an aggregate is written once. A self-referencing chain terminates. A chain 10 levels deep shows 8 arrow lines and exactly one omission marker as the final line of the entry.

@@ -1,7 +1,8 @@
 /*
  * Appends diagnostic entries to a per-user log file under local application data, or to a
  * caller-given path. Each entry carries a UTC timestamp, a short assembly version and a category.
- * Events are written as one line, while exception entries also include stack traces. Both entry
+ * Events are written as one line, while exception entries also include stack traces and the whole
+ * inner exception tree, including every member of an AggregateException, up to fixed limits. Both entry
  * kinds pass through WriteLineCore, which rotates the file into a single ".1" archive under a lock
  * and swallows every failure.
  */
@@ -21,6 +22,14 @@
     /// Serializes rotation and appending within this process.
     /// </summary>
     private static readonly object Gate = new();
+    /// <summary>
+    /// Deepest inner exception level written below the outer exception; level 1 is its direct inner exception.
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 8;
+    /// <summary>
+    /// Most inner exceptions written for one entry, counted across all levels and aggregate members.
+    /// </summary>
+    private const int MaxInnerExceptionCount = 32;
 
     public static string DefaultLogFilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -38,6 +47,12 @@
             customLogPath);
     }
 
+    /// <summary>
+    /// Writes the exception with its stack trace, followed by its inner exceptions. Every member of an
+    /// AggregateException is included, and each nesting level is indented two more spaces. Repeated
+    /// instances are written once. Once MaxInnerExceptionDepth or MaxInnerExceptionCount is exceeded,
+    /// a single "(further inner exceptions omitted)" line ends the entry.
+    /// </summary>
     public static void WriteException(
         string category,
         Exception exception,
@@ -69,15 +84,9 @@
         if (!string.IsNullOrWhiteSpace(exception.StackTrace))
             builder.AppendLine(exception.StackTrace.TrimEnd());
 
-        if (exception.InnerException is not null)
-        {
-            builder.Append("  ---> ")
-                .Append(exception.InnerException.GetType().FullName)
-                .Append(": ")
-                .AppendLine(SanitizeSingleLine(exception.InnerException.Message));
-            if (!string.IsNullOrWhiteSpace(exception.InnerException.StackTrace))
-                builder.AppendLine(exception.InnerException.StackTrace.TrimEnd());
-        }
+        // The outer exception is seeded first so a path back to it is never written again.
+        var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance) { exception };
+        AppendInnerExceptions(builder, exception, 1, visited);
 
         // Trimming removes the trailing newline from AppendLine, so the entry ends with exactly
         // the one newline that WriteLineCore adds.
@@ -134,6 +143,61 @@
             .Replace('\n', ' ')
             .Trim();
     }
+
+    /// <summary>
+    /// Appends the children of <paramref name="exception"/> at <paramref name="depth"/>, then their own
+    /// children one level deeper. Returns false once a limit is hit so every enclosing level stops too
+    /// and only one omission marker is written.
+    /// </summary>
+    private static bool AppendInnerExceptions(
+        StringBuilder builder,
+        Exception exception,
+        int depth,
+        HashSet<Exception> visited)
+    {
+        // Level 1 keeps the original "  ---> " prefix; each deeper level adds two spaces.
+        var indent = new string(' ', depth * 2);
+        foreach (var inner in GetDirectInnerExceptions(exception))
+        {
+            // Skips instances already written, which also breaks any cycle in the chain.
+            if (!visited.Add(inner))
+                continue;
+
+            // The visited set also holds the outer exception, so Count - 1 is the inner total.
+            if (depth > MaxInnerExceptionDepth || visited.Count - 1 > MaxInnerExceptionCount)
+            {
+                builder.Append(indent).AppendLine("---> (further inner exceptions omitted)");
+                return false;
+            }
+
+            builder.Append(indent)
+                .Append("---> ")
+                .Append(inner.GetType().FullName)
+                .Append(": ")
+                .AppendLine(SanitizeSingleLine(inner.Message));
+            if (!string.IsNullOrWhiteSpace(inner.StackTrace))
+                builder.AppendLine(inner.StackTrace.TrimEnd());
+
+            if (!AppendInnerExceptions(builder, inner, depth + 1, visited))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// An AggregateException contributes all of its InnerExceptions, whose first member is the same
+    /// instance as its InnerException; any other exception contributes at most its InnerException.
+    /// </summary>
+    private static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+            return aggregate.InnerExceptions;
+
+        return exception.InnerException is null
+            ? Array.Empty<Exception>()
+            : new[] { exception.InnerException };
+    }
     /// <summary>
     /// An undefined Build component is -1, and Math.Max turns it into 0; for example, 2.3 with no
     /// build yields "v2.3.0".
